The remove-ads button goes deaf once it hides itself: it stops hearing the events that make it recheck whether to show, so it stays hidden until something else re-enables it. It should keep responding to them for as long as it exists, even while inactive.

OnEnable calls BindEvents and then EvaluateVisibility, which may deactivate the GameObject. Deactivation triggers OnDisable, and OnDisable calls UnbindEvents. The subscription therefore lasts only while the button is already visible, and the existing comment admits that a hidden button stops listening. A component that decides its own visibility from events needs those events most when it is hidden, so the cause is tying the subscription to the active state.

I bind once in AwakeComponent, next to the Button.OnClicked subscription, and unbind in OnDestroy. Merely dropping the unbind from OnDisable would not do: each later OnEnable would subscribe again, and a destroyed button would remain attached. Moving the unbind to OnDestroy matters because a button that is already inactive gets no OnDisable when it is destroyed. With nothing left to do beyond the base call, the OnDisable override can go, and the base version still runs.

Take a button enabled while its conditions are unmet. Today it binds, deactivates and unbinds, so a later event finds no handler and the button stays hidden even if the conditions now hold. Afterwards the handler is still attached, the event probably leads back to EvaluateVisibility, and the button can reactivate. For a button enabled with its conditions met, OnEnable still starts the pulsation and evaluates visibility as before. Scenes.Menus creates the button through Placeholders.Create, and that call needs no change.

One side effect is that a button switched off by outside code also keeps listening, so an event may switch it back on; I still have to check that nobody relies on the opposite. I also need to confirm that GuiComponent has no OnDestroy of its own, since this one would hide it, and that the managers are still reachable during teardown. A test should hide the button, make the conditions true, raise an event and expect it active, then destroy a hidden button and expect no handler left behind.

@@ -36,6 +36,10 @@
 			Transform = GetComponent<Transform>();
 			TextCoins.text = RemoveAdsProduct.DollarAmount.ToString();
 			Button.OnClicked += OnButtonRemoveAdsClicked;
+
+			// Bound for the whole lifetime of the button rather than while it is enabled, because a
+			// hidden button has to hear these events to be able to show itself again.
+			BindEvents();
 		}
 
 		protected override void OnEnable()
@@ -51,16 +55,15 @@
 			StartCoroutine(MotionTools.Pulsate(1f, float.PositiveInfinity,
 				t => PulsateRoot.localScale = Vector3.Lerp(startScale, targetScale, t)));
 
-			// Bound before EvaluateVisibility, which may deactivate this GameObject; deactivating
-			// calls OnDisable, which unbinds again, so a hidden button stops listening until
-			// something re-enables it.
-			BindEvents();
+			// May deactivate this GameObject right away; the events bound in AwakeComponent still
+			// reach it afterwards.
 			EvaluateVisibility();
 		}
 
-		protected override void OnDisable()
+		private void OnDestroy()
 		{
-			base.OnDisable();
+			// Not done in OnDisable: that would silence a hidden button, and a button that is
+			// already inactive gets no OnDisable when it is destroyed.
 			UnbindEvents();
 		}
 
